The class builds a table from algorithm full names to key factories, but the table is private and no caller can query it. Code that holds only an algorithm's full name cannot find out which implementation belongs to it, or whether there is one at all.

Let callers resolve a full name to its factory, build a key directly from a name and a descriptor, check whether a name is covered, and list the covered names, either all of them or those one factory serves. Listings should have a stable order. An unknown name should fail with an error that lists the known ones. The existing factory properties must keep working as they do.

The static constructor fills factoriesByName, a dictionary keyed by AlgorithmName.FullName strings whose values are the factory delegates. The field is private, and the class offers no lookup on top of it. The work of pairing names with implementations is therefore done at type initialisation and then benefits nobody, because the only public way to a factory is to already know which property to read.

That is enough for PublicKeyAlgorithm, which passes RsaFactory, DsaFactory, EcdhFactory and EcdsaFactory along by property when it sets up its entries. It is not enough for code that starts from a string, for instance a name read from key metadata. Such code would have to repeat the pairing in its own switch, and two copies of one mapping tend to drift apart. The table is the natural single source, so I want it to answer questions rather than stay hidden.

The questions worth answering follow from what the table holds. Given a name, which factory does it map to, and is there one? Given a name and a descriptor, what key object results? And in the other direction, which names does the table cover, and which of them lead to a given factory? All of these can be answered from the existing entries, so no pairing has to be added or altered.

The simplest alternative is to make the dictionary itself public or internal. I reject that because a caller could then add or replace entries, and the summary's statement that the static constructor fills it once would stop being a guarantee. Small query methods keep the contents under this class's control. I also mark the field readonly, which the static constructor assignment allows, so that the reference cannot be swapped later either.

For the forward lookup, GetFactory uses TryGetValue and returns the stored delegate. When the name is absent I throw an ArgumentException that quotes the name and lists the known ones. Indexing the dictionary directly would also throw, but a KeyNotFoundException says little about what would have been acceptable. Returning null would move the failure to the point where somebody invokes the delegate, which is further from the mistake. Callers who expect misses can ask HasFactory first.

CreateByName is a thin step on top: it resolves the factory and invokes it with the descriptor. The name alone picks the implementation, and the descriptor goes through untouched. I do not check that the two belong together, since how a descriptor relates to an AlgorithmName is not something this class decides. The comment on the method says so, because a reader could otherwise assume a consistency check.

Take the full name of AlgorithmName.BaseTen. The table pairs it with RsaFactory, and RsaFactory wraps CreateSignatureProvider, which returns new SignatureProvider(alg). Today a caller holding that string has no member to pass it to, so the pairing is unreachable. With the new members, HasFactory gives true, GetFactory gives a delegate equal to InstanceFactories.RsaFactory, and CreateByName with some descriptor gives a SignatureProvider built from that descriptor.

Now take the string "no-such-algorithm", which I assume is not the full name of any entry. Today there is again nothing to ask. Afterwards HasFactory gives false, and both GetFactory and CreateByName throw an ArgumentException whose message begins with No key factory is registered for algorithm 'no-such-algorithm' and continues with the known names separated by semicolons. The parameter name on the exception is algorithmName, which matches the parameter of both public methods that can raise it.

Order needs some care. Dictionary makes no promise about the order in which it enumerates its keys, so publishing Keys directly would give callers an order they might come to rely on without any backing. I copy the keys into a list once in the static constructor, sort it with StringComparer.Ordinal and keep a read-only wrapper. An ordinal sort does not depend on the current culture, so the listing is the same on every machine. Since the wrapper cannot be modified through its own interface and the list behind it stays local to the constructor, the same instance can be returned on each read.

The reverse question depends on a subtle point that the comment in RsaFactory already records: every read of the property builds a new delegate, and two reads are equal by delegate equality without being the same reference. GetAlgorithmNames therefore has to compare with the delegate equality operator. A reference comparison would never match a freshly read property against the instance stored in the table, and the result would always be empty. I extend that comment so that nobody later changes how the delegates are made without noticing that something now relies on their equality.

A scan over all the names is good enough for the reverse lookup. The table is written out by hand and is small, and this query serves messages and diagnostics more than any hot path, so a second index from factory to names would be state to maintain with no real gain. A factory that is not in the table, including a null one, simply matches nothing and yields an empty list. Because the scan walks the sorted names, its result comes out in the same ordinal order as the full listing.

Matching stays case-sensitive, because the dictionary keeps its default comparer. Ignoring case would be friendlier for hand-typed input, but it could make two full names collide and turn type initialisation into a failure, and I would first have to check every FullName value to rule that out. Passing null as a name makes the dictionary throw ArgumentNullException by itself, which is a reasonable outcome and needs no extra code here.

Existing users should notice nothing. The factory properties keep their signatures and bodies, and the pairs in the table remain as they are. The static constructor does slightly more on first use, namely one copy and one sort of a short list. After that the dictionary and the list are only read, so concurrent lookups need no lock. The file header and the summary on the field both describe the table, so I extend them to mention that it can be queried and is not changed later.

A test should pin down the round trip: for each name in AlgorithmNames, HasFactory is true and GetAlgorithmNames called with the result of GetFactory contains that name. It should check that the full name of BaseTen resolves to a delegate equal to a fresh read of RsaFactory, since this guards the equality assumption. It should also assert that the listing is in ordinal order, that an unknown name raises ArgumentException with the offending name in its message, and that a null factory gives an empty list.

@@ -2,18 +2,27 @@
  * Supplies the delegates that turn a PublicKeyAlgorithm descriptor into a concrete
  * AsymmetricKeyBase object, plus a static table from algorithm full names to those delegates. Each
  * factory property wraps one private Create method, and each Create method passes the descriptor
- * straight to one implementation's constructor.
+ * straight to one implementation's constructor. The table can be asked which names it covers, which
+ * factory a name maps to and which names one factory serves; its contents are fixed once built.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 internal static class InstanceFactories
 {
 	/// <summary>
 	/// Filled once by the static constructor and keyed by AlgorithmName.FullName strings, so
-	/// Dictionary.Add throws if two entries share a FullName.
-	/// </summary>
-	private static Dictionary<string, Func<PublicKeyAlgorithm, AsymmetricKeyBase>> factoriesByName;
+	/// Dictionary.Add throws if two entries share a FullName. Only read after that, through the
+	/// lookup methods below.
+	/// </summary>
+	private static readonly Dictionary<string, Func<PublicKeyAlgorithm, AsymmetricKeyBase>> factoriesByName;
+
+	/// <summary>
+	/// The keys of factoriesByName in ordinal order, wrapped read-only so that the same instance
+	/// can be handed to every caller.
+	/// </summary>
+	private static readonly ReadOnlyCollection<string> algorithmNames;
 
 	static InstanceFactories()
 	{
@@ -95,12 +104,18 @@
 					RsaFactory
 				}
 			};
+
+		// Dictionary promises no order for its keys, so the published list is sorted once here.
+		List<string> names = new List<string>(factoriesByName.Keys);
+		names.Sort(StringComparer.Ordinal);
+		algorithmNames = names.AsReadOnly();
 	}
 
 	public static Func<PublicKeyAlgorithm, AsymmetricKeyBase> RsaFactory
 	{
 		// A new delegate is built on every read; two reads are equal by delegate equality but are
-		// not the same reference.
+		// not the same reference. GetAlgorithmNames depends on that equality to match a factory
+		// to its table entries.
 		get { return new Func<PublicKeyAlgorithm, AsymmetricKeyBase>(CreateSignatureProvider); }
 	}
 
@@ -121,6 +136,67 @@
 		get { return new Func<PublicKeyAlgorithm, AsymmetricKeyBase>(CreatePublicKeyAlgorithm); }
 	}
 
+	/// <summary>
+	/// Every algorithm full name that has a factory, in ordinal order.
+	/// </summary>
+	public static ReadOnlyCollection<string> AlgorithmNames
+	{
+		get { return algorithmNames; }
+	}
+
+	/// <summary>
+	/// Tells whether the table holds a factory for the given full name. Case matters.
+	/// </summary>
+	public static bool HasFactory(string algorithmName)
+	{
+		return factoriesByName.ContainsKey(algorithmName);
+	}
+
+	/// <summary>
+	/// Returns the factory for the given full name. Throws ArgumentException, listing the known
+	/// names, if there is none.
+	/// </summary>
+	public static Func<PublicKeyAlgorithm, AsymmetricKeyBase> GetFactory(string algorithmName)
+	{
+		Func<PublicKeyAlgorithm, AsymmetricKeyBase> factory;
+		if (!factoriesByName.TryGetValue(algorithmName, out factory))
+		{
+			throw CreateUnknownNameException(algorithmName);
+		}
+
+		return factory;
+	}
+
+	/// <summary>
+	/// Builds a key object with the factory for the given full name. The name alone picks the
+	/// implementation; the descriptor is passed on without checking that it fits the name.
+	/// </summary>
+	public static AsymmetricKeyBase CreateByName(
+		string algorithmName,
+		PublicKeyAlgorithm alg)
+	{
+		return GetFactory(algorithmName)(alg);
+	}
+
+	/// <summary>
+	/// Lists the full names that map to the given factory, in ordinal order. The list is empty
+	/// if the table does not use the factory.
+	/// </summary>
+	public static ReadOnlyCollection<string> GetAlgorithmNames(
+		Func<PublicKeyAlgorithm, AsymmetricKeyBase> factory)
+	{
+		List<string> names = new List<string>();
+		foreach (string name in algorithmNames)
+		{
+			if (factoriesByName[name] == factory)
+			{
+				names.Add(name);
+			}
+		}
+
+		return names.AsReadOnly();
+	}
+
 	private static AsymmetricKeyBase CreatePublicKeyAlgorithm(
 		PublicKeyAlgorithm alg)
 	{
@@ -144,4 +220,14 @@
 	{
 		return new SignatureProvider(alg);
 	}
+
+	private static ArgumentException CreateUnknownNameException(
+		string algorithmName)
+	{
+		string knownNames = string.Join("; ", new List<string>(algorithmNames).ToArray());
+		return new ArgumentException(
+			"No key factory is registered for algorithm '" + algorithmName
+				+ "'. Known algorithms: " + knownNames,
+			"algorithmName");
+	}
 }
